When AppendFields writes the URI options, the rule that turns a field into its $select or $expand name is written out twice, and $custom and $expand each repeat the same steps for writing an option. The two names for a sub-field must agree, yet nothing but matching copies ensures it. State each rule once, and leave the generated URIs exactly as they are.

AppendFields contains two pieces of logic that exist in two copies. The first is the expression that picks ApiPath.First() for a sub-field and ApiName for any other field. It appears in the $select code and again in the $expand code, and the comment above the $expand code says that a sub-field must contribute the same name to both. If someone changes only one copy, the request would select one name and expand another, and the compiler would not notice. The second is the sequence that removes duplicate names, checks that any remain, writes the delimiter and appends the joined list. $custom and $expand both spell it out, and only the option name and the values differ.

I move the naming rule into GetTopLevelName and the writing sequence into AppendUrisOption. Both are private static, because they need no builder state and subclasses have no reason to call them. The signature of AppendFields does not change, so the select builder, which calls it with the query and the statement's columns, needs no change.

It is tempting to send $select through AppendUrisOption as well, but that would change behaviour in two ways. $select is appended through query.FullUri, while the other two options go through UrisAppend, which probably writes to more than one URI. In addition, the $select code does not remove duplicates from the names it joins, whereas the other two do. I therefore share only the naming rule with $select and leave its own append code in place.

Take two requested sub-fields, Email and Phone, whose first path segment is MainContact. The present lines give $select=MainContact,MainContact and $expand=MainContact, and the new lines give the same, because Distinct now runs inside AppendUrisOption and still applies only to $custom and $expand. A custom field with the last path segment Document and the API name UsrNote gives $custom=Document.UsrNote before and after. The repeated name in $select looks redundant, but dropping it would alter the request, so it does not belong in a refactoring.

The values now reach the helper as a lazy sequence, so I checked the order of evaluation. AppendUrisOption turns the sequence into a list once, before it writes anything, and the $custom call finishes before the $expand names are computed. The order of the options therefore stays the same, and an empty sequence still writes neither a delimiter nor an option. A test should pin down the full URI text for a plain field, two sub-fields under one parent, an array field and a custom field. It should also cover a request with only plain fields, where neither $custom nor $expand may appear.

@@ -85,30 +85,37 @@
       if (usualFields.Any())
       {
         query.FullUri.AppendUriParameterDelimiter();
-        query.FullUri.Append("$select=" + string.Join(",",
-          usualFields.Select(x => x.IsSubField ? x.ApiPath.First() : x.ApiName)));
+        query.FullUri.Append("$select=" + string.Join(",", usualFields.Select(x => GetTopLevelName(x))));
       }
 
       // Custom fields are named by the last path segment, a dot, then the API name.
       var custFields = fields
         .Where(x => x.Custom)
-        .Select(x => (x.ApiPath.Last() + "." + x.ApiName)).Distinct().ToList();
-      if (custFields.Any())
-      {
-        query.UrisAppendUriParameterDelimiter();
-        query.UrisAppend("$custom=" + string.Join(",", custFields));
-      }
+        .Select(x => x.ApiPath.Last() + "." + x.ApiName);
+      AppendUrisOption(query, "$custom", custFields);
 
       // Arrays and non-custom sub-fields also need $expand; a sub-field expands by its first path
       // segment, the same name it contributes to $select.
       var fieldsWithExpandInPath = fields
         .Where(x => (x.Array || x.IsSubField) && !x.Custom)
-        .Select(x => x.IsSubField ? x.ApiPath.First() : x.ApiName).Distinct().ToList();
-      if (fieldsWithExpandInPath.Any())
-      {
-        query.UrisAppendUriParameterDelimiter();
-        query.UrisAppend("$expand=" + string.Join(",", fieldsWithExpandInPath));
-      }
+        .Select(x => GetTopLevelName(x));
+      AppendUrisOption(query, "$expand", fieldsWithExpandInPath);
+    }
+
+    // The name that stands for a non-custom field in both $select and $expand.
+    private static string GetTopLevelName(AcumaticaMetadataField field)
+    {
+      return field.IsSubField ? field.ApiPath.First() : field.ApiName;
+    }
+
+    // Writes the option with its distinct values, or nothing when there are none.
+    private static void AppendUrisOption(AcumaticaQuery query, string option, IEnumerable<string> values)
+    {
+      var names = values.Distinct().ToList();
+      if (!names.Any())
+        return;
+      query.UrisAppendUriParameterDelimiter();
+      query.UrisAppend(option + "=" + string.Join(",", names));
     }
   }
 }
